The sensor renderer only knows how to draw one shape, a flat square for a single reading. The rectangle shader it builds in Init has no drawing helper to go with it, so a run of readings along a path cannot be drawn as a band. The depth-test configuration is also only stored: nothing a caller can reach applies it to GL before drawing or puts the previous GL state back afterwards, so SetConfiguration has no effect. Callers need to draw a band between two points or along a path of points. They also need to open and close a sensor pass that applies the configuration and then restores whatever depth-test state was there before. Nested passes and teardown during an open pass must be safe.

Today the class does two unrelated things and finishes neither. Init builds two batch shaders, one for rectangles and one for circles. The only drawing helper is DrawCircle, which writes six vertices of six floats each (position, a 0–1 corner pair, the sensor value) and hands them to DrawTriangles. Nothing writes geometry meant for the rectangle shader, so GetLineShader returns a shader that has nothing to draw. The configuration side is just as loose. A static SentorRendererConfiguration holds a depth-test flag, and SetConfiguration replaces it. As the header says, MakeState applies that flag to GL and SaveState reads the flag back. Both are probably private and unused, so whatever a caller passes to SetConfiguration never reaches GL.

The feature I want has two halves. First, a sensor pass that a caller opens before drawing and closes afterwards. Opening it saves the current GL depth-test state through SaveState and applies the configuration through MakeState. Closing it applies the saved state again. This reuses the two helpers as they are, which is why SaveState takes its argument by ref: the saved copy lands in a private static field next to the configuration. Second, a band drawer. DrawLine takes a start point, an end point, a width and a sensor value. DrawPath chains bands along an array of points with one sensor value per point.

For the pass I use a depth counter rather than a plain flag. If two pieces of drawing code each open a pass, a flag would let the inner BeginState save the state the outer one had already changed. The outer EndState would then "restore" the sensor configuration instead of the original GL state. With a counter, only the outermost BeginState saves, every BeginState reapplies the configuration, and only the outermost EndState restores. An EndState without a matching BeginState returns without touching GL. Letting the counter go negative would make the next BeginState skip the save and later restore a stale value.

SetConfiguration gets one more rule. When a pass is open, the new configuration is applied at once. Outside a pass it is only stored, exactly as now, so any caller that sets a configuration before Init or between frames sees no difference. Inside a pass, applying immediately is the only sensible reading. Otherwise a change made mid-pass would silently wait for the next BeginState. The saved previous state is not touched, so the outermost EndState still goes back to what GL had before the pass.

Deinit also has to know about passes. The component tears the renderer down with Deinit and builds it again with Init. If that happens while a pass is open, GL would keep the sensor depth-test setting for whatever draws next. So Deinit first collapses any open passes to a single level and ends it, which restores the saved state, and only then disposes the shaders as before. When no pass is open, Deinit behaves exactly as it does today.

Take an example of the pass. Suppose GL has depth testing off and the configuration is the default from the parameterless constructor, with DephtTest true. BeginState saves false into the private copy and enables depth testing. A nested BeginState does not save again and enables it again. The inner EndState only lowers the counter. The outer EndState disables depth testing, so GL ends where it started. Under the present code there is no way to get either transition from outside the class.

For the band geometry I follow DrawCircle's layout: six floats per vertex and six vertices forming two triangles, so DrawTriangles can take the array unchanged. The rectangle shader probably expects the same layout, since both shaders are fed the same way through batches, but its inputs still have to be checked. The band is measured on the XZ plane. The direction is the horizontal difference between the two points. The side offset is that direction turned a quarter turn and scaled to half the width. Each end keeps its own height, so a band can follow ground that rises or falls. The corner pair runs 0 to 1 along the band and 0 to 1 across it, like DrawCircle's corners run across its square.

Here is a worked case. Start (0,0,0), end (2,0,0), width 1, sensor 0.7. The horizontal direction is (2,0) with length 2, so the side offset is (0, 0.5) in X and Z. The vertices are (0,0,-0.5), (2,0,-0.5), (2,0,0.5), (2,0,0.5), (0,0,0.5) and (0,0,-0.5), with corners (0,0), (1,0), (1,1), (1,1), (0,1), (0,0) and 0.7 on each. That is the same low-low, high-low, high-high order DrawCircle uses, so the winding matches and face culling, if it is on, treats both shapes alike. DrawTriangles requests 36 × 4 = 144 bytes, just as it does for a circle.

The degenerate edge case is a segment with no horizontal extent. Two equal points, or one point straight above the other, leave no direction to turn into a width. Dividing by a zero length would produce NaN coordinates and put garbage into the batch. DrawLine therefore returns without requesting a batch when the horizontal length is not above float.Epsilon. Such a segment in a path is simply skipped, and the bands on either side still join at the shared point.

DrawPath draws one band for each consecutive pair of points, and each band carries the sensor value of its starting point. When the two arrays differ in length, it uses the shorter count, so a mismatched array never indexes past its end. It writes that minimum with a conditional instead of Math.Min, to stay within what the file already calls without adding an import. I considered building one array for the whole path and making a single request. That would mean trimming the array for skipped segments and a second way of filling vertices. DrawCircle already requests one batch per shape, so per-segment requests keep the two drawers consistent. A path with fewer than two usable points draws nothing.

Nothing existing changes shape. DrawCircle, DrawTriangles, the getters, Init and the configuration struct stay as they are, and the two calls the component makes still compile and behave the same when no pass is open. The header comment gets a sentence about the pass and the band helpers, since it describes everything the class offers.

A test should pin down several things. A band between (0,0,0) and (2,0,0) with width 1 yields the six vertices above. Equal points produce no batch request. A path of three points with one coincident pair produces exactly one band. Nested BeginState/EndState leaves the depth-test state as it was before the outer call. An unmatched EndState leaves GL untouched. Deinit during an open pass restores the saved state.

@@ -4,7 +4,9 @@
  * run. DrawCircle writes a flat two-triangle quad into a batch requested from an
  * ImmutableGPUVector. Each vertex carries a position, a 0–1 corner pair and the sensor value. A
  * static configuration holds a depth-test flag, which MakeState applies to GL and SaveState reads
- * back from it.
+ * back from it. BeginState saves the current GL state and applies the configuration, EndState puts
+ * the saved state back. DrawLine writes a flat band with the same vertex layout between two points,
+ * and DrawPath chains such bands along a list of points.
  */
 using Silk.NET.OpenGLES;
 using Solribex.Apresentacao.Engine3D.Renderer;
@@ -22,9 +24,19 @@
         private static Shader lineBatchShader;
         private static Shader circleBatchShader;
 
+        /// <summary>
+        /// GL state found by the outermost BeginState, put back by the matching EndState.
+        /// </summary>
+        private static SentorRendererConfiguration previousState;
+        private static int stateDepth;
+
         public static void SetConfiguration(SentorRendererConfiguration configuration)
         {
             SensorRenderer.configuration = configuration;
+
+            // Inside a pass the new configuration takes effect at once.
+            if (stateDepth > 0)
+                MakeState(configuration);
         }
 
         public static void Init()
@@ -35,6 +47,13 @@
 
         public static void Deinit()
         {
+            // A pass still open at teardown would leave GL with the sensor configuration.
+            if (stateDepth > 0)
+            {
+                stateDepth = 1;
+                EndState();
+            }
+
             lineBatchShader?.Dispose();
             circleBatchShader?.Dispose();
         }
@@ -47,6 +66,34 @@
         public static Shader GetCircleShader()
         {
             return circleBatchShader;
+        }
+
+        /// <summary>
+        /// Saves the GL state that the configuration touches and applies the configuration.
+        /// Calls may nest; only the outermost one saves, and every call needs a matching EndState.
+        /// </summary>
+        public static void BeginState()
+        {
+            if (stateDepth == 0)
+                SaveState(ref previousState);
+
+            MakeState(configuration);
+            stateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginState. The outermost EndState puts back the GL state saved before it;
+        /// an EndState without a BeginState does nothing.
+        /// </summary>
+        public static void EndState()
+        {
+            if (stateDepth == 0)
+                return;
+
+            stateDepth--;
+
+            if (stateDepth == 0)
+                MakeState(previousState);
         }
 
         public unsafe static void DrawTriangles(ImmutableGPUVector gpuVector, float[] points)
@@ -79,6 +126,42 @@
             DrawTriangles(gpuVector, points);
         }
 
+        public static void DrawLine(ImmutableGPUVector gpuVector, Vector3 start, Vector3 end, float width, float sensor)
+        {
+            // The band runs from start to end and is width wide, measured on the XZ plane; each
+            // end keeps its own height. The corner pair is 0..1 along the band and 0..1 across
+            // it, with the same six floats per vertex as DrawCircle.
+            Vector2 along = new Vector2(end.X - start.X, end.Z - start.Z);
+            float length = along.Length();
+
+            // A segment with no horizontal extent has no direction to build the band across.
+            if (length <= float.Epsilon)
+                return;
+
+            Vector2 side = new Vector2(-along.Y, along.X) * (0.5f * width / length);
+
+            float[] points =
+            {
+                start.X - side.X, start.Y, start.Z - side.Y, 0, 0, sensor,
+                  end.X - side.X,   end.Y,   end.Z - side.Y, 1, 0, sensor,
+                  end.X + side.X,   end.Y,   end.Z + side.Y, 1, 1, sensor,
+                  end.X + side.X,   end.Y,   end.Z + side.Y, 1, 1, sensor,
+                start.X + side.X, start.Y, start.Z + side.Y, 0, 1, sensor,
+                start.X - side.X, start.Y, start.Z - side.Y, 0, 0, sensor,
+            };
+
+            DrawTriangles(gpuVector, points);
+        }
+
+        public static void DrawPath(ImmutableGPUVector gpuVector, Vector3[] path, float width, float[] sensors)
+        {
+            // One band per consecutive pair of points, carrying the sensor value of its start.
+            int count = path.Length < sensors.Length ? path.Length : sensors.Length;
+
+            for (int i = 0; i + 1 < count; i++)
+                DrawLine(gpuVector, path[i], path[i + 1], width, sensors[i]);
+        }
+
         private static void MakeState(SentorRendererConfiguration configuration)
         {
             // Turns GL depth testing on or off to match the configuration.
